The rFactor 2 source treats the scoring page as optional, but it only tries to open it once, at the moment the telemetry page is first found. If the shared-memory plugin publishes scoring a little later than telemetry, the connection stays without scoring until the sim is closed or the mapping breaks. Until then there is no car list, no lap-distance fraction, no driver name and no track length, and the player's car cannot be identified. The source should pick up the scoring page whenever it appears during a live connection. The session metadata should then be refreshed so the missing details show up.

Today `EnsureOpen` opens the telemetry page and, in the same step, makes one attempt at the scoring page. The attempt sits in a nested try whose catch is empty with the comment "scoring is optional". After that, `EnsureOpen` returns early as long as `_t` is not null, so nothing ever looks at the scoring page again while telemetry stays mapped. If `OpenExisting` for scoring throws once, `_s` stays null for the rest of the connection.

That null has wide effects. `FindPlayerScoringIndex` returns 0 when `_s` is null. `FindPlayerTelemetryBase` then falls back to `TVehicles`, the first telemetry slot, which in a multi-car session need not be the player's car. `ReadScoring` sets `Cars` to an empty array and never fills `LapDistPct`, `OnPitRoad` or the lap times. `RefreshMeta` builds the metadata with an empty `PlayerName` and an empty `TrackLength`. Worse, `RefreshMeta` only rebuilds when the vehicle or track name changes. So even if scoring were attached later, the metadata built without it would stay as it is until the car or track changes.

The wanted behaviour is to keep retrying the scoring page while telemetry is connected and scoring is missing. When scoring attaches, the metadata should be rebuilt once. I move the scoring open into its own method so that `EnsureOpen` and `Poll` share it. The method only acts when `_t` is open and `_s` is still null. It is throttled to one attempt per second, matching how `EnsureOpen` and `SimAlive` already throttle their own checks, so a missing page does not cost an `OpenExisting` call every frame. It returns whether it has just attached the page.

The page name has to use the same prefix under which telemetry was found. Telemetry is tried both without a prefix and under `Global\`. So I remember the successful prefix in a field and build the scoring name from it. Mixing prefixes would mean reading two different plugin instances. `EnsureOpen` resets the scoring throttle before calling the new method, so a fresh connection always makes its first scoring attempt immediately, as it does now.

A small detail in the old code: if `OpenExisting` for scoring succeeded but `CreateViewAccessor` failed, `_sFile` was left open while `_s` stayed null. The new method disposes whatever it partly opened in its catch and nulls both fields. A later retry then starts clean, and `_sFile` and `_s` are never out of step.

For the metadata I considered clearing `_lastCar` and `_lastTrack` to force the comparison to fail. That breaks when both the vehicle name and the track name really read as empty strings, because "" equals "" and no rebuild happens. Instead I use an explicit stale flag. The scoring method sets it whenever scoring attaches. `RefreshMeta` rebuilds when the flag is set or a name changed, and clears the flag before rebuilding. I also update the comment there, which currently says metadata is rebuilt only on a car or track name change.

`Poll` calls the scoring method right after taking `_t`, before the version guard. A page that appears mid-session is then used in the same poll: `FindPlayerScoringIndex`, `FindPlayerTelemetryBase`, `ReadScoring` and `RefreshMeta` all read `_s` afresh. The call only happens while `_s` is null, so a connected scoring page costs nothing extra. `Close` already disposes and nulls `_s` and `_sFile`. A reconnect therefore goes through `EnsureOpen` again, which resets the throttle and retries scoring immediately.

Here is a concrete case. Telemetry is mapped, and the scoring page appears about two seconds later. Under the present lines, every poll for the rest of the session gives `PlayerCarIdx` 0 and `Cars` empty. The telemetry read comes from offset 16, the first vehicle. `GetSessionMeta` keeps returning an empty `PlayerName` and an empty `TrackLength`. Under the new lines, within about a second of the page appearing, `_s` is attached. The player's scoring slot and matching telemetry slot are found by ID, and `Cars` fills in. `RefreshMeta` rebuilds because of the flag. With a scoring track length of 5000 m, `TrackLength` becomes "5.00 km", and `SessionVersion` increases once so consumers re-read the metadata.

One effect callers can notice: whenever scoring attaches, including on a normal connect, `RefreshMeta` now rebuilds even if the car and track names did not change. So on a reconnect to the same car and track, `SessionVersion` rises by one more than before. The caller that folds `SessionVersion` into its own version number would probably just re-read the metadata once. That is the intended signal, since the player name and track length may now be known. On a first connect nothing changes, because the names differ from the initial empty values anyway. `Status` texts, the fallback slot and everything read from telemetry stay as they are.

A test should pin several cases against a fake page set. With scoring missing at connect, `Cars` is empty and `PlayerName` is blank. Once the scoring page exists and the throttle has passed, the next poll yields a populated car list and a rebuilt `SessionMeta` with a higher `SessionVersion`. A scoring page that never appears must not cause more than one open attempt per second, and must not disturb the telemetry values.

@@ -83,6 +83,9 @@
     private int _sessionVersion;
     private DateTime _lastAliveCheck = DateTime.MinValue;
     private bool _lastAlive = true;
+    private string _pagePrefix = "";                 // prefix under which the telemetry page was found
+    private DateTime _lastScoringAttempt = DateTime.MinValue;
+    private bool _metaStale;                         // scoring just attached → rebuild the metadata once
 
     public bool IsConnected { get; private set; }
     public int SessionVersion => _sessionVersion;
@@ -123,12 +126,9 @@
                 // partly opened handles before the next prefix is tried.
                 _tFile = MemoryMappedFile.OpenExisting(prefix + TelemetryPage, MemoryMappedFileRights.Read);
                 _t = _tFile.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read);
-                try
-                {
-                    _sFile = MemoryMappedFile.OpenExisting(prefix + ScoringPage, MemoryMappedFileRights.Read);
-                    _s = _sFile.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read);
-                }
-                catch { /* scoring is optional */ }
+                _pagePrefix = prefix;
+                _lastScoringAttempt = DateTime.MinValue;
+                TryOpenScoring(); // scoring is optional — Poll keeps retrying while it is missing
                 IsConnected = true;
                 Status = "connected";
                 // Each reconnect raises SessionVersion, which tells consumers to re-read the
@@ -140,6 +140,33 @@
         }
         Status = "rFactor 2 not running (or the shared-memory plugin is not enabled)";
         return false;
+    }
+
+    /// <summary>
+    /// Opens the scoring page under the same prefix as the telemetry page. The plugin can publish
+    /// scoring later than telemetry, so a failed attempt is retried at most once per second.
+    /// Returns true when the page has just been attached.
+    /// </summary>
+    private bool TryOpenScoring()
+    {
+        if (_s != null || _t == null) return false;
+        if ((DateTime.UtcNow - _lastScoringAttempt).TotalSeconds < 1) return false;
+        _lastScoringAttempt = DateTime.UtcNow;
+        try
+        {
+            _sFile = MemoryMappedFile.OpenExisting(_pagePrefix + ScoringPage, MemoryMappedFileRights.Read);
+            _s = _sFile.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read);
+            // Metadata built without scoring lacks the driver name and track length.
+            _metaStale = true;
+            return true;
+        }
+        catch
+        {
+            // A half-opened page is closed again so the next attempt starts clean.
+            _s?.Dispose(); _sFile?.Dispose();
+            _s = null; _sFile = null;
+            return false;
+        }
     }
 
     private void Close()
@@ -183,6 +210,8 @@
         try
         {
             var t = _t!;
+            // A scoring page that appears after telemetry is picked up here and used in this poll.
+            if (_s == null) TryOpenScoring();
             // version guard: versions at 0 and 4 equal → read a consistent packet
             bool consistent = false;
             // Spins at most 6 times, yielding the thread between tries, so a writer stuck
@@ -329,9 +358,10 @@
         {
             string veh = ReadAscii(t, b0 + VVehicleName, 64);
             string trk = ReadAscii(t, b0 + VTrackName, 64);
-            // Metadata is rebuilt only when the car or track name changes, so a driver change
-            // alone does not refresh PlayerName.
-            if (veh == _lastCar && trk == _lastTrack) return;
+            // Metadata is rebuilt when the car or track name changes or the scoring page has just
+            // been attached; a driver change alone does not refresh PlayerName.
+            if (!_metaStale && veh == _lastCar && trk == _lastTrack) return;
+            _metaStale = false;
             _lastCar = veh; _lastTrack = trk;
             double trackLen = 0;
             try { if (_s != null) trackLen = _s.ReadDouble(STrackLength); } catch { }
